The barcode properties dialog decides which kind of barcode it is handling by comparing the mode text with the same literals again and again: while loading, validating, previewing and saving. The OK handler also carries the full detail of saving 2D settings and of rebuilding a QR image, so its sequence is hard to follow. Please have the linear and QR questions each answered in one place, and make the OK handler read as a short series of steps. This is tidying only: titles, visible groups, validation, saved values, image, box size and their order must stay exactly as they are.

The dialog takes a mode string and keeps it in Mode, whose summary names three values: "QR_CODE", "DATAMATRIX" and "Prop". Every later decision goes back to that raw text. The title compares it with "QR_CODE", the group boxes with "Prop", Value_Is_Valid with both, the preview with "QR_CODE", and the OK handler with both once more. Two questions, whether this is a linear code and whether it is a QR code, are spelled out seven times between them.

The weakness is that the compiler cannot help with any of those spellings. A slip such as "QRCODE" in one comparison still compiles, and the dialog then disagrees with itself: it could show the QR title and draw a preview, yet leave the element's old image in place on OK. Nothing is misspelled today, but each further comparison is another chance for it. "Prop" is also a poor word for a linear barcode, and only the field's summary explains it.

The second awkwardness is in the OK handler. After storing the value and the transparency choice, it goes through the linear assignments, then the 2D assignments and their QRCode_* mirrors, then disposing an encoder, building another, choosing between two image sources and working out a zoomed size. The order matters, because the encoder is built from the element after the settings are written to it, yet that order is buried under the detail of each step.

I give the two questions names, as private properties beside the field: Is_Linear is true for "Prop" and Is_QR_Code is true for "QR_CODE". They are computed from Mode on each read, so there is no second piece of state to keep in step with it. I prefer this to two boolean fields filled in a constructor, which would hold the same fact twice for no gain.

An enum is the more ambitious alternative, and I decide against it. The constructor receives a string, and Form1 creates the dialog with "DATAMATRIX", so an enum means either changing what callers pass or translating the string on entry. Translation also forces a decision about unknown text. Today an unknown mode gets the title "Barcode Properties" but shows the 2D group, because the title names both 2D kinds while the group test only excludes "Prop". That is odd, but altering it is a behaviour change, and the two properties preserve it as it is.

The title keeps its direct comparison with "DATAMATRIX". It is the only place that asks that question, so a third property would have a single reader. Likewise I do not define a 2D property: not linear is exactly what the present two_d local says, and the comment above it already explains that any mode other than "Prop" counts as 2D. With the property in place the local has nothing left to contribute, and the two Visible assignments can use Is_Linear and its negation directly.

For the OK handler I move two steps into private methods. Save_2D_Settings does the copying and the mirroring, and Draw_QR_Code rebuilds the encoder, takes the image and sizes the box. The four linear assignments stay inline, since they are short and need nothing but the controls and the colour fields. What remains is a linear branch, a call for 2D, and a call for QR, in the same order as now. Both methods receive the trimmed value the handler has already validated, so neither reads the text box again and risks a different string.

Take "DATAMATRIX" with the value "Card No. 42", assuming it passes validation. Under the present lines the test against "Prop" is false, so the else branch copies the settings and sets QRCode_Value to "Card No. 42"; the test against "QR_CODE" is then false and the image is left alone. Under the new lines Is_Linear is false, Save_2D_Settings does the same copying with the same value, Is_QR_Code is false and Draw_QR_Code never runs. The validation font is "DataMatrix Font" both ways.

Now take "QR_CODE" where the encoder yields a 200 by 200 image and the parent is a Mypanel whose zoom value is 150. Today zoom becomes 1.5, Size becomes 300 by 300, and BARCODE_WIDTH and BARCODE_HEIGHT are 200 each. The arithmetic moves unchanged, integer casts included, so the results are identical. With a parent that is not a Mypanel, or no parent at all, zoom is still 1 and the box matches the image.

The failure paths need the same care. The old encoder is still disposed before the new one is built, and the bitmap clone still stands in when reading or cloning the EMF throws. The new methods catch nothing beyond that; they are called from inside the handler's existing try, so any other exception reaches the same place as before, with the same assignments already made on the element. Adding a catch to either method would hide a failure from the handler and let it carry on to Invalidate.

Some comments have to travel with the code. The remark about mirroring becomes the summary of Save_2D_Settings, and the one about drawing like a data record becomes the summary of Draw_QR_Code, which also states that the settings must already be on the element. That requirement was implied by position within one long handler; once the step has its own name, someone could call it too early, so it deserves to be written down. The note that only QR codes have an encoder stays at the call, where the condition is.

Tests should pin down the parity between modes rather than the private names. For each of the three modes I want the title, the visible group and the outcome of OK checked: linear leaves the QRCode_* properties untouched, DataMatrix fills them but keeps its image, and QR replaces the image and resizes the box by the zoom. There is already a test that types "Card No. 42" into textBox_value and clicks button_OK; it relies only on control names, which do not change, so it should carry on working as written.

@@ -28,6 +28,10 @@
         private Form1 F1;
         /// <summary>"QR_CODE", "DATAMATRIX" or "Prop" (linear barcode).</summary>
         private string Mode;
+        /// <summary>True for a linear barcode; every other mode is handled as 2D.</summary>
+        private bool Is_Linear { get { return Mode == "Prop"; } }
+        /// <summary>True for a QR code, the only kind that is previewed and drawn again here.</summary>
+        private bool Is_QR_Code { get { return Mode == "QR_CODE"; } }
         /// <summary>
         /// The element being edited; it is null when the selection is not a BarCode_PicBox, and
         /// then Load cancels and Show_Preview does nothing.
@@ -73,7 +77,7 @@
                 // is filled.
                 if (Barcode == null) { DialogResult = DialogResult.Cancel; return; }
 
-                Text = Mode == "QR_CODE" ? "QR Code Properties" : Mode == "DATAMATRIX" ? "DataMatrix Properties" : "Barcode Properties";
+                Text = Is_QR_Code ? "QR Code Properties" : Mode == "DATAMATRIX" ? "DataMatrix Properties" : "Barcode Properties";
                 label_banner.Text = Text;
                 label_banner.ForeColor = Form1.mainobj.label_bnr_clr;
 
@@ -88,9 +92,8 @@
 
                 // Any mode other than "Prop" counts as 2D, so the 2D group serves both QR_CODE and
                 // DATAMATRIX.
-                bool two_d = Mode != "Prop";
-                groupBox_2D.Visible = two_d;
-                groupBox_linear.Visible = !two_d;
+                groupBox_2D.Visible = !Is_Linear;
+                groupBox_linear.Visible = Is_Linear;
 
                 comboBox_linear_type.Items.AddRange(Linear_Types);
                 // A stored type that is not in Linear_Types leaves no selection, so the next line
@@ -155,7 +158,7 @@
         /// <summary>True when the value can be encoded; otherwise the preview shows why not.</summary>
         private bool Value_Is_Valid(string value)
         {
-            if (Mode == "Prop")
+            if (Is_Linear)
             {
                 // Linear codes are checked by the owner form against the chosen symbology; on
                 // failure the preview shows F1.error_image.
@@ -165,7 +168,7 @@
             }
             // 2D codes are checked by the element itself, with a font name chosen by mode; a
             // failure writes the message to label_error.
-            bool ok = Barcode.Validation_For_2D(Mode == "QR_CODE" ? "QR Code Font" : "DataMatrix Font", value);
+            bool ok = Barcode.Validation_For_2D(Is_QR_Code ? "QR Code Font" : "DataMatrix Font", value);
             if (!ok) label_error.Text = "Input data is invalid or unsupported.";
             return ok;
         }
@@ -179,7 +182,7 @@
                 string value = textBox_value.Text.Trim();
                 // Only QR codes get a preview image; DataMatrix and linear values are only
                 // validated here.
-                if (!Value_Is_Valid(value) || Mode != "QR_CODE") return;
+                if (!Value_Is_Valid(value) || !Is_QR_Code) return;
                 // The preview is built on a throwaway element, so the edited element is untouched
                 // until OK.
                 BarCode_PicBox temp = new BarCode_PicBox();
@@ -209,6 +212,40 @@
             Back_Color = Right_Side_Properties.GET_Color(Back_Color);
             button_back_color.BackColor = Back_Color;
             Show_Preview(sender, e);
+        }
+
+        /// <summary>Writes the 2D settings and mirrors them into the QRCode_* properties, so both sets hold the same values.</summary>
+        private void Save_2D_Settings(string value)
+        {
+            Copy_Settings_To(Barcode);
+            Barcode.QRCode_Value = value;
+            Barcode.QRCode_EncodingMode = Barcode.ENCODEMODE;
+            Barcode.QRCode_Version = Barcode.QR_CODEVERSION;
+            Barcode.QRCodereader_EC_Level = Barcode.ERRORCORECTION;
+            Barcode.QRCode_xdimention = Barcode.QR_SCALE;
+            Barcode.QRCode_Header = textBox_header.Text;
+            Barcode.QRCode_Footer = textBox_footer.Text;
+        }
+
+        /// <summary>
+        /// Draws the code the way a data record draws it: an image of the code, sized to fit. The
+        /// settings must already be on the element, because the new encoder is built from them.
+        /// </summary>
+        private void Draw_QR_Code(string value)
+        {
+            if (Barcode.QRCODE1 != null) Barcode.QRCODE1.Dispose();
+            Barcode.QRCODE1 = F1.Convert_To_ID_QR_Barcode(Barcode, value, Barcode.FILP_TYPE);
+            // The vector EMF copy is preferred; if reading or cloning it throws, a clone
+            // of the bitmap is used instead.
+            try { Barcode.GRAPHIC_BARCODE_IMAGE = (Image)Barcode.QRCODE1.IndependentEMF.Clone(); }
+            catch { Barcode.GRAPHIC_BARCODE_IMAGE = (Image)Barcode.QRCODE1.BMPPicture.Clone(); }
+            // The image is at 100 %; the box takes the zoom its side is shown at, as Control_Adder gives a new one.
+            float zoom = Barcode.Parent is Mypanel ? ((Mypanel)Barcode.Parent).Curnt_ZoomValue_For_Mypanel / 100f : 1f;
+            // For example, a 200×200 image at a zoom of 150 gives a 300×300 box, while
+            // BARCODE_WIDTH and BARCODE_HEIGHT keep 200×200.
+            Barcode.Size = new Size((int)(Barcode.GRAPHIC_BARCODE_IMAGE.Width * zoom), (int)(Barcode.GRAPHIC_BARCODE_IMAGE.Height * zoom));
+            Barcode.BARCODE_WIDTH = Barcode.GRAPHIC_BARCODE_IMAGE.Width;
+            Barcode.BARCODE_HEIGHT = Barcode.GRAPHIC_BARCODE_IMAGE.Height;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -227,45 +264,16 @@
                 Barcode.TRANSPARENT_BACKGROUND = checkBox_transparent.Checked;
                 // Linear codes take the colours directly; the back colour is not replaced by
                 // Transparent here, and TRANSPARENT_BACKGROUND alone records that choice.
-                if (Mode == "Prop")
+                if (Is_Linear)
                 {
                     Barcode.BARCODE_TYPE = Convert.ToString(comboBox_linear_type.SelectedItem);
                     Barcode.INCLUDE_BARCODE_LABLE = checkBox_label.Checked;
                     Barcode.BARCODE_FORCOLOR = Fore_Color;
                     Barcode.BARCODE_BACKCOLOR = Back_Color;
                 }
-                else
-                {
-                    // Settings are written through Copy_Settings_To and then mirrored into the
-                    // QRCode_* properties, so both sets hold the same values.
-                    Copy_Settings_To(Barcode);
-                    Barcode.QRCode_Value = value;
-                    Barcode.QRCode_EncodingMode = Barcode.ENCODEMODE;
-                    Barcode.QRCode_Version = Barcode.QR_CODEVERSION;
-                    Barcode.QRCodereader_EC_Level = Barcode.ERRORCORECTION;
-                    Barcode.QRCode_xdimention = Barcode.QR_SCALE;
-                    Barcode.QRCode_Header = textBox_header.Text;
-                    Barcode.QRCode_Footer = textBox_footer.Text;
-                }
-                if (Mode == "QR_CODE")
-                {
-                    // Drawn the way a data record draws it: an image of the code, sized to fit.
-                    // Only QR codes have an encoder; the other kinds keep their image.
-                    if (Barcode.QRCODE1 != null) Barcode.QRCODE1.Dispose();
-                    // The new encoder is built from the settings just written to the element.
-                    Barcode.QRCODE1 = F1.Convert_To_ID_QR_Barcode(Barcode, value, Barcode.FILP_TYPE);
-                    // The vector EMF copy is preferred; if reading or cloning it throws, a clone
-                    // of the bitmap is used instead.
-                    try { Barcode.GRAPHIC_BARCODE_IMAGE = (Image)Barcode.QRCODE1.IndependentEMF.Clone(); }
-                    catch { Barcode.GRAPHIC_BARCODE_IMAGE = (Image)Barcode.QRCODE1.BMPPicture.Clone(); }
-                    // The image is at 100 %; the box takes the zoom its side is shown at, as Control_Adder gives a new one.
-                    float zoom = Barcode.Parent is Mypanel ? ((Mypanel)Barcode.Parent).Curnt_ZoomValue_For_Mypanel / 100f : 1f;
-                    // For example, a 200×200 image at a zoom of 150 gives a 300×300 box, while
-                    // BARCODE_WIDTH and BARCODE_HEIGHT keep 200×200.
-                    Barcode.Size = new Size((int)(Barcode.GRAPHIC_BARCODE_IMAGE.Width * zoom), (int)(Barcode.GRAPHIC_BARCODE_IMAGE.Height * zoom));
-                    Barcode.BARCODE_WIDTH = Barcode.GRAPHIC_BARCODE_IMAGE.Width;
-                    Barcode.BARCODE_HEIGHT = Barcode.GRAPHIC_BARCODE_IMAGE.Height;
-                }
+                else Save_2D_Settings(value);
+                // Only QR codes have an encoder; the other kinds keep their image.
+                if (Is_QR_Code) Draw_QR_Code(value);
                 Barcode.Invalidate();
                 // The parent area under the element's bounds is also invalidated, including child
                 // controls, so the resized box redraws cleanly.
